Reading a layer setting back from XML can leave Velocity or Scale unapplied without any sign, so a layer with no velocity looks like one saved at zero. Report these cases as warnings that identify the layer and the offending text, without changing what gets loaded.

ParseElement hands Velocity and Scale to read helpers together with a small setter, and nothing afterwards checks whether that setter ever runs. If Velocity is absent, the helper probably just never calls back, and the object keeps whatever it held before. For a fresh object that is 0, which is also a legitimate stored value, so someone looking at the loaded layer cannot tell a real zero from a lost one.

I let each setter also raise a local flag and look at the flags once both reads are done. Checking only whether the attribute exists would miss text that is present but never converted, and parsing the text again here would duplicate the helper's number rules and could disagree with them. The flag records exactly what matters: whether a value reached the LayerSetting. System.Diagnostics.Trace is enough for the output, since it needs no new dependency and leaves the host to choose its listeners.

The two attributes deserve different treatment. Velocity is a plain number that I expect on every element, so any unread Velocity is worth a warning, with the raw text or a missing marker. Scale is optional, so its absence must stay quiet; only a Scale that is present yet unread is reported. Code and Vendor are read before this point, so they can identify the layer in the message. Whether the helpers skip malformed text or throw still has to be checked; if they throw, the exception leaves this method as it does today and no warning is written.

Take an element with Code="A1", Vendor="V" and no Velocity, read into an object whose Velocity is 0. Today it ends at 0 in silence; with the change it still ends at 0, and a warning names A1 and V and shows <missing>. With Velocity="1.5" and no Scale, 1.5 is assigned and nothing is traced in either case. A test should attach a trace listener and pin down both of these, plus the unchanged property values.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Lorvenex.Data.Xml
@@ -77,8 +78,22 @@
             ReadAttributeString(element, "ColorName", v => layerSetting.ColorName = v);
             ReadAttributeString(element, "Vendor", v => layerSetting.Vendor = v);
             ReadAttributeString(element, "Code", v => layerSetting.Code = v);
-            ReadAttributeFloat(element, "Velocity", v => layerSetting.Velocity = v);
-            ReadAttributeInt32(element, "Scale", v => layerSetting.Scale = v);
+            var velocityRead = false;
+            var scaleRead = false;
+            ReadAttributeFloat(element, "Velocity", v => { layerSetting.Velocity = v; velocityRead = true; });
+            ReadAttributeInt32(element, "Scale", v => { layerSetting.Scale = v; scaleRead = true; });
+
+            // Velocity is expected on every element, so an unread one is always reported.
+            if (!velocityRead)
+                Trace.TraceWarning("LayerSetting Code='{0}' Vendor='{1}': Velocity was not read (attribute: {2}), value stays {3}.",
+                    layerSetting.Code, layerSetting.Vendor,
+                    (string)element.Attribute("Velocity") ?? "<missing>", layerSetting.Velocity);
+
+            // Scale is optional, so it is reported only when the attribute is there but gave no value.
+            var scaleAttribute = element.Attribute("Scale");
+            if (!scaleRead && scaleAttribute != null)
+                Trace.TraceWarning("LayerSetting Code='{0}' Vendor='{1}': Scale was not read (attribute: {2}).",
+                    layerSetting.Code, layerSetting.Vendor, scaleAttribute.Value);
         }
     }
 }
